The options window writes the slider and language values to PlayerPrefs on every mouse release. Pressing Cancel afterwards only hides the window. The in-memory settings keep their old values, but the stored preferences keep whatever was dragged or clicked, so the next launch probably comes up with settings the player meant to throw away.

Cancel should leave the stored preferences exactly as they were when the window opened, for all three volumes and the language. Done should keep working as it does today. The comment that describes the current leak should be corrected too.

In the mouse-up branch of CheckButton, every release clears the three drag flags and calls SetCurValue. That converts each knob's x position into a 0..1 value, writes VolumeMusic, VolumeEffect and VolumeVoice, and also writes LanguageIndex from m_iLanguage. Only after that does the raycast run and, if the release lands on the same button, call BtAction with bPress false. For _BtCancel that release branch only calls gameObject.SetActiveRecursively(false). GameInfo is never touched on Cancel, because only SaveValue writes it and SaveValue is called from _BtDone alone. The result is a split: GameInfo keeps the old values while PlayerPrefs holds the new ones. The existing comment even states this, saying PlayerPrefs change even if Cancel is pressed later.

Here is a concrete case. The window opens with GameInfo.g_fVolumeMusic at 0.8, so SetScrollPos puts the knob at 3.16·80−158 = 94.8. The player drags it to x = 0 and lets go. SetCurValue stores (0+158)/316 = 0.5 under VolumeMusic. Pressing Cancel hides the window, and the stored music volume stays 0.5 while GameInfo still says 0.8. With the new behaviour, the Cancel release writes 0.8 back under VolumeMusic, so storage matches GameInfo again. A language click behaves the same way: choosing English then cancelling currently leaves LanguageIndex pointing at English, and afterwards it goes back to the index the window opened with.

One option is to stop SetCurValue from writing PlayerPrefs at all and keep the values only in the local fields until Done. But the release handler uses SetCurValue to refresh m_fVolumeMusic and the others before playing the sample clip at the new volume. The immediate persistence may also be relied on elsewhere. Reworking that changes more behaviour than asked. The narrower route is to remember what the settings were when the window opened and write those back on Cancel. That leaves Done, the sample playback and the live knob behaviour untouched.

The snapshot should come from GameInfo in OnEnable, right where the local copies are taken. I cannot reuse m_fVolumeMusic and friends, because SetCurValue overwrites them on every release. So four new fields hold the language and the three volumes as they were at open time. Using GameInfo as the source, rather than reading the keys back out of PlayerPrefs, means a cancelled window leaves storage agreeing with the in-memory settings the game is actually using. It also avoids dealing with keys that may not exist yet.

A new RestoreValue method writes the four snapshot values back under the same keys SetCurValue and SaveValue already use: LanguageIndex, VolumeMusic, VolumeEffect and VolumeVoice. The stored format does not change. It also resets m_iLanguage and the local volume fields to the snapshot, so the object's own state is consistent even though OnEnable will reload them next time anyway. The _BtCancel release branch calls it before deactivating the window.

Ordering works out naturally. Within one mouse-up, SetCurValue runs before the raycast that dispatches BtAction, so the restore happens after the last write of the drag values and wins. The Cancel press branch only plays a sound, so nothing else needs to change there. Done's path is untouched. SaveValue still takes the current knob positions and language into GameInfo and PlayerPrefs, then the menu music restarts. If the window is hidden by something other than Cancel, no restore happens. That matches today's behaviour and is outside this request.

The comment above the drag reset in the mouse-up branch becomes false once Cancel restores values. It needs to say that the knob positions are written through SetCurValue on every release and that Cancel puts back the values from when the window opened.

A test should open the window with known GameInfo volumes and language, simulate a drag release that changes VolumeMusic, and also select the other language. After a Cancel release, it should assert that all four PlayerPrefs keys equal the opening values and that GameInfo is unchanged. A second case should do the same drag and then Done, and check that PlayerPrefs and GameInfo both hold the dragged value, confirming that Done is unaffected.

@@ -16,6 +16,12 @@
 	float m_fVolumeEffect;
 	float m_fVolumeVoice;
 
+	// Settings as they stood when the window opened; Cancel writes these back to PlayerPrefs.
+	int m_iOrgLanguage;
+	float m_fOrgVolumeMusic;
+	float m_fOrgVolumeEffect;
+	float m_fOrgVolumeVoice;
+
 	public AudioClip[] m_OptionSound;
 
 	private ServerClient netWork;
@@ -54,6 +60,11 @@
 		m_fVolumeMusic = GameInfo.g_fVolumeMusic;
 		m_fVolumeEffect = GameInfo.g_fVolumeEffect;
 		m_fVolumeVoice = GameInfo.g_fVolumeVoice;
+
+		m_iOrgLanguage = m_iLanguage;
+		m_fOrgVolumeMusic = m_fVolumeMusic;
+		m_fOrgVolumeEffect = m_fVolumeEffect;
+		m_fOrgVolumeVoice = m_fVolumeVoice;
 
 		//스크롤바 포지션 세팅
 		SetScrollPos( m_fVolumeMusic, m_gObjScrollBt[0] );
@@ -148,8 +159,8 @@
 		//Mouse Up
 		if (Input.GetMouseButtonUp(0))
 		{
-			// Every release ends all drags and writes the knob positions through SetCurValue, so
-			// PlayerPrefs change even if Cancel is pressed later.
+			// Every release ends all drags and writes the knob positions through SetCurValue;
+			// Cancel later writes the values from when the window opened back through RestoreValue.
 			m_bScroll[0] = false;
 			m_bScroll[1] = false;
 			m_bScroll[2] = false;
@@ -265,6 +276,7 @@
 		{
 			if (szBtName == "_BtCancel")
 			{
+				RestoreValue();
 				gameObject.SetActiveRecursively(false);
 			}
 			if (szBtName == "_BtDone")
@@ -312,6 +324,20 @@
 		
 	}
 
+	private void RestoreValue()
+	{
+		// Undoes what SetCurValue stored since the window opened; GameInfo was never changed.
+		m_iLanguage = m_iOrgLanguage;
+		m_fVolumeMusic = m_fOrgVolumeMusic;
+		m_fVolumeEffect = m_fOrgVolumeEffect;
+		m_fVolumeVoice = m_fOrgVolumeVoice;
+
+		PlayerPrefs.SetInt("LanguageIndex", m_iOrgLanguage );
+		PlayerPrefs.SetFloat("VolumeMusic", m_fOrgVolumeMusic );
+		PlayerPrefs.SetFloat("VolumeEffect", m_fOrgVolumeEffect );
+		PlayerPrefs.SetFloat("VolumeVoice", m_fOrgVolumeVoice );
+	}
+
 	private void SaveValue()
 	{
 		//저장 추가
